When the item list of the new preventative maintenance item view is set to null after it has already been filled, the view keeps showing the rows of the earlier list. The user then sees items the view no longer has, and may act on them. Once the list is taken away, the earlier rows should disappear from the view as well. A view that has never been given any rows should still receive nothing when its list is null, and a list with entries should be presented just as it is today.

OnViewReady loads the program and then looks at _view.PMItemList. If that is null it returns at once, and otherwise it passes the result of GetPmItemWrappers to _view.SetData. That early return suits a view that is not filled yet, but it treats "no list yet" and "no list any more" as the same thing. In the second case the view has already been handed wrappers, and nothing tells it that they are out of date.

The second case can be reached. The name OnViewReady suggests a single call, but the user control calls it from the setter of its item list, straight after storing the new value. Every assignment therefore runs the method, null included. The stored list and the displayed rows then disagree: the control has no list, while whatever SetData received last is still what it presents.

Take a list with two entries followed by null. Under the present lines the first assignment leads to one SetData call with two wrappers. The second assignment loads the program, finds null and returns, so the two wrappers stay in place. With the new lines the first assignment behaves the same, and the second leads to a SetData call with an empty list. If null is assigned before anything else, there is no SetData call today and there is none afterwards either.

The simplest cure would be to call SetData with an empty list whenever PMItemList is null. I don't want that, because it would also reach a view that has never received data, perhaps while it is still being set up, and today such a view is left alone. So the presenter needs to remember whether it has handed anything over. A private boolean, _viewHoldsData, is enough for that, and the null branch goes through a small ClearView method that does nothing while the flag is false. The other option, clearing from the control's setter, would split the decision about what the view displays between two classes, when the presenter already owns it.

The order around the flag matters. I build the wrappers first, into a local, because that work can fail, and a failure there means SetData was not called and the flag should not change. Then I set the flag before calling SetData, not after it: if SetData throws halfway, the view may already hold some rows, and a later null should still clear them. ClearView does the reverse and resets the flag only after the empty SetData has returned, so a failed clearing is tried again at the next null assignment. After a successful one, further null assignments make no more calls.

I pass an empty list and not null to SetData. The parameter takes what GetPmItemWrappers returns, an IEnumerable of PreventativeMaintenanceItemWrapper, and an empty sequence is an ordinary value of that type, while null would ask the view for handling it may not have. The view probably binds the sequence to a grid, where empty means no rows; that is worth a quick check in the running screen.

Two things stay as they are on purpose. The program is still loaded before the list is examined, even when the list turns out to be null, because the manager is shared with the code that created the presenter and the load may matter to it. SavePmItems also keeps its behaviour: it saves what the manager holds, so clearing the rows on screen does not take back changes already made to those items. The comment at the top of the class should mention the repeated calls and the clearing, since it now describes only the filling and the saving.

A test with a fake view and a countable SetData should pin down four sequences: null first gives no call; a filled list gives one call with its wrappers; a filled list followed by null gives a second call with an empty sequence, and another null adds none; and a filled list after such a clearing is presented again, with a later null clearing it once more. The second null in the third one guards the resetting of the flag.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the new item view. After construction, OnViewReady loads the program by its id. It
  * then wraps each entry of the view's PMItemList with its asset and latest meter reading and hands
- * the wrappers to the view. SavePmItems asks the manager to save, and that manager instance is
- * shared with the code that created the presenter.
+ * the wrappers to the view. The view calls OnViewReady again each time its list is assigned. When
+ * the list has become null by then, the rows handed over earlier are replaced by an empty set, so
+ * that they do not stay on screen. SavePmItems asks the manager to save, and that manager instance
+ * is shared with the code that created the presenter.
  */
 using System.Collections.Generic;
 using Cysalix.Data.Database;
@@ -21,6 +23,11 @@
         private IPreventativeMaintenanceProgram _pmProgram;
         private readonly object _pmProgramId;
         private readonly IDatabaseService _databaseService;
+        /// <summary>
+        /// True from the moment wrappers are handed to the view until they are cleared again.
+        /// Tells a list that was taken away from a list that has not been assigned yet.
+        /// </summary>
+        private bool _viewHoldsData;
 
         public SelectNewPreventativeMaintenanceItemPresenter(INewPreventativeMaintenanceItemView view, IDatabaseService databaseService, PMProgramMananger pmProgramMananger, object pmProgramId)
         {
@@ -37,9 +44,18 @@
 
             _pmProgram = _pmProgramMananger.LoadPreventativeMaintenanceProgram(_pmProgramId);
 
-            if (_view.PMItemList == null) return;
+            if (_view.PMItemList == null)
+            {
+                // The list may have been filled before, so rows of it can still be on screen.
+                ClearView();
+                return;
+            }
 
-            _view.SetData(GetPmItemWrappers());
+            var itemWrappers = GetPmItemWrappers();
+
+            // Set before the call: if SetData fails halfway, the view may already hold some rows.
+            _viewHoldsData = true;
+            _view.SetData(itemWrappers);
         }
 
         private IEnumerable<PreventativeMaintenanceItemWrapper> GetPmItemWrappers()
@@ -63,6 +79,19 @@
             return itemWrappers;
         }
 
+        /// <summary>
+        /// Takes back the rows handed to the view earlier. A view that never received any is left alone.
+        /// </summary>
+        private void ClearView()
+        {
+            if (!_viewHoldsData) return;
+
+            _view.SetData(new List<PreventativeMaintenanceItemWrapper>());
+
+            // Reset last, so that a failed clearing is tried again on the next call.
+            _viewHoldsData = false;
+        }
+
         public void SavePmItems()
         {
             // Persists whatever the shared manager currently holds, including changes made
